When only some files of an incoming message can be copied into the local directory, the ones that did arrive are still handed over for processing in the same call. The message stays unread, so the next call copies all its files again, and the part already processed is processed a second time.

A message should reach processing either whole or not at all. If any of its files fails to copy, none of its files should be returned by that call, and the message should stay unread and be retried as it is today. Files of other messages must not be lost.

The copy step in enum_files_by_mask treats a message as a unit only when it decides whether to mark it read. It copies each path in turn, counts the successes, and calls update_msg_in_readed only if the count equals cur_pathes.Count. When the counts differ nothing else happens: the copies that succeeded stay in fdir under their final names. The comment there says a partly copied message stays unread and is copied again in full, which is right for the retry but says nothing about the files already lying in the directory.

Those files are then picked up. The later loop over f_mas_tmp skips a file only if it is in exclude_files, if exclude_fname_from_enum says so, if it cannot be locked, or if it is empty. None of these knows that a file belongs to an incomplete message. The array is probably filled from a listing of the same directory after the copying, since fdir comes from the mask and the loop works on full paths. So half a message goes out for processing looking exactly like a whole one.

Take message 42 with a_ies.xml and a_ies.xml.sig, where the signature cannot be copied. Under the present lines success_create_files_num ends at 1 while cur_pathes.Count is 2, so the message stays unread, but _rc_p5_msg_in_00000042_a_ies.xml remains in fdir and can be returned without its signature. On the next call, if the signature copies, both files arrive and the document goes out again. With the change, the first call deletes the lone xml and returns nothing for message 42, and the second call returns both files together.

The most direct cure is to undo the copies when a message does not come through whole. I move the copying into a protected helper, copy_msg_files_to_local_dir, which takes the message id, the directory and a list of names to withhold, and answers whether every copy succeeded. The caller keeps its shape: true leads to update_msg_in_readed exactly as before, and false leaves the message unread. The helper still goes through all the paths after a failure, so each bad source is attempted as it is now.

I consider copying under temporary names and renaming once everything is in place. That narrows the window in which a partial message is on disk, but it needs a naming scheme that the mask never matches, cleanup of stale temporary files, and a rename step that can itself fail halfway and leave the same problem. Deleting what this attempt produced is smaller and leaves the final names untouched.

Deletion has one danger I want to respect. adjust_fname_to_local_dir is virtual, and RFoivInDirEnumerator overrides it, so I cannot assume that every name carries the message id the way the default does. If a file with the target name is already there and the copy fails, that file may be a complete one from another message. So I record with File.Exists whether the target was present before the copy. A target that was absent is ours to delete even when the copy reports failure, because a truncated remainder is possible. A target that was present and could not be replaced is left alone on disk and only withheld from this call.

If the copy succeeds over an existing file, the earlier content is gone in any case, as it is today, so I delete that one along with the rest when the message turns out incomplete. Nothing is lost that the present code would have kept, and the message's own content comes back on the retry because it is still unread.

Deleting can fail too, for instance when another process holds the file or the copy is read-only. In that case the file must still not go out. The helper catches the exception and puts the name into the same withheld list, so one list covers both reasons for a file staying on disk. Letting the exception escape would stop the remaining messages from being collected over one locked file, which is worse than the problem being solved. I catch Exception broadly because the response is the same whatever the cause.

The listing loop then gets one more reason to skip a file. I compare file names rather than full paths, because everything here sits directly in one directory and I do not want to depend on two ways of building the path agreeing character for character. The comparison ignores case, since an existing file may keep its old casing on disk while the copy uses another. The check sets the same is_admitted flag as the others, which despite its name means skip, so a withheld file is never even tried for locking.

The withheld list lives for a single call. While a message keeps failing, each new attempt fills it again, so a leftover stays hidden as long as the message is unread and within the twenty messages a call takes. Once the copy succeeds, the names are no longer withheld and the files go out normally. A message with no paths still counts as complete, because zero successes equal zero sources, so it is marked read as today.

I leave the limit of twenty as it stands. A failed message still uses one slot, which the comment beside it already states, and changing that would be a separate decision about how long one call may take. The signatures of the public and virtual members stay the same, so the derived enumerators compile unchanged, and those using the base enum_files_by_mask gain the new behaviour. The file header and the summary of enum_files_by_mask should both state the new rule.

A test should pin four cases. With one of two sources missing, the call returns neither file, the message remains unread and fdir holds no copy. With the source restored, the next call returns both and marks the message read. With a file already present under the target name and a failing copy, that file survives on disk but is absent from the result. Finally, a complete message collected in the same call as a broken one must still be returned in full.

@@ -3,7 +3,8 @@
  * directory, then lists that directory for processing. enum_files_by_mask drives the cycle:
  * get_new_received_in_msg_ids picks message ids by rule name, and check_short_file_names decides
  * whether a message is copied. Its files are copied under names from adjust_fname_to_local_dir,
- * and update_msg_in_readed marks the message as read once every copy succeeds. Two database
+ * and update_msg_in_readed marks the message as read once every copy succeeds. If any copy fails,
+ * the message stays unread and none of its files is offered for processing. Two database
  * layouts are supported, chosen per call. In the newer one, the two parallel out-lists from the id
  * query must reach update_msg_in_readed unchanged, because it pairs them by index.
  */
@@ -264,6 +265,51 @@
             return @"_rc_p5_msg_in_" + f_id.ToString( "D8" ) + @"_" + short_f_name;
         }
 
+        /// <summary>
+        /// Copies every file of a message into fdir and returns true only if all copies succeed.
+        /// Otherwise the files written by this attempt are deleted again. Names that have to stay
+        /// on disk are added to withheld_names, so the caller can keep them out of the listing.
+        /// </summary>
+        protected bool copy_msg_files_to_local_dir( long msg_id, string fdir, List< string > withheld_names )
+        {
+            List< string > src_pathes = get_files_pathes_by_in_msg_id( msg_id );
+            List< string > created_pathes = new List<string>();
+            int success_create_files_num = 0;
+
+            for( int k = 0; k < src_pathes.Count; k++ )
+            {
+                string dest_f_name = Path.Combine( fdir, adjust_fname_to_local_dir( msg_id, Path.GetFileName( src_pathes[ k ] ) ) );
+                // Subclasses choose the names, so a file already present may be from another message.
+                bool existed_before = File.Exists( dest_f_name );
+                if( file_utils.safe_copy_file_warn( src_pathes[ k ], dest_f_name, 10, true ) )
+                {
+                    success_create_files_num++;
+                    created_pathes.Add( dest_f_name );
+                }
+                else if( existed_before )
+                    withheld_names.Add( Path.GetFileName( dest_f_name ) );
+                else
+                    created_pathes.Add( dest_f_name ); // a failed copy may leave a truncated file
+            }
+
+            if( success_create_files_num == src_pathes.Count )
+                return true;
+
+            for( int k = 0; k < created_pathes.Count; k++ )
+            {
+                try
+                {
+                    File.Delete( created_pathes[ k ] );
+                }
+                catch( Exception )
+                {
+                    withheld_names.Add( Path.GetFileName( created_pathes[ k ] ) );
+                }
+            }
+
+            return false;
+        }
+
         public virtual bool exclude_fname_from_enum( string full_f_name )
         {
             return false;
@@ -271,7 +317,8 @@
 
         /// <summary>
         /// Always returns true; f_mas carries the result and is empty when the directory is missing
-        /// or holds no matching file.
+        /// or holds no matching file. Files of a message whose copying failed in this call are not
+        /// returned.
         /// </summary>
         public override bool enum_files_by_mask( out string[] f_mas, string mask, string[] exclude_files, bool inversion_flag )
         {
@@ -285,6 +332,8 @@
             // slot even if its copies fail.
             int max_stored_unprocessed_f_num = 20; // максимальное число созданных файлов необработанных
             string[] f_mas_tmp = new string[]{};
+            // Short names of files left on disk by messages that could not be copied completely.
+            List< string > withheld_names = new List<string>();
 
             if( Directory.Exists( fdir ) )
             {
@@ -299,20 +348,9 @@
                     bool set_readed = false;
                     if( check_short_file_names( cur_names_list, out set_readed ) )
                     {
-                        // можно получить все пути сразу
-                        List< string > cur_pathes = get_files_pathes_by_in_msg_id( newMsgInIds[ i ] );
-                        int success_create_files_num = 0;
-                        for( int k = 0; k < cur_pathes.Count; k++ )
-                        {
-                            string cur_f_name = Path.GetFileName( cur_pathes[ k ] );
-                            string modified_f_name = adjust_fname_to_local_dir( newMsgInIds[ i ], cur_f_name );
-                            string dest_f_name = Path.Combine( fdir, modified_f_name );
-                            if( file_utils.safe_copy_file_warn( cur_pathes[k], dest_f_name, 10, true ) )
-                                success_create_files_num++;
-                        }
-                        // A partly copied message stays unread, so the next call copies all of its
-                        // files again.
-                        if( success_create_files_num == cur_pathes.Count )
+                        // A message that is not copied completely stays unread and is kept out of
+                        // the listing below, so the next call copies all of its files again.
+                        if( copy_msg_files_to_local_dir( newMsgInIds[ i ], fdir, withheld_names ) )
                             update_msg_in_readed( newMsgInIds[ i ], db_ex_rules_list, db_ex_msg_ids, new_db_ex_mode );
                         max_stored_unprocessed_f_num--;
                     }
@@ -346,6 +384,11 @@
                         if( exclude_files[ k ] == f_mas_tmp[ i ] )
                             is_admitted = true;
                     }
+                }
+                for( int k = 0; k < withheld_names.Count; k++ )
+                {
+                    if( string.Equals( withheld_names[ k ], Path.GetFileName( f_mas_tmp[ i ] ), StringComparison.OrdinalIgnoreCase ) )
+                        is_admitted = true;
                 }
                 if( exclude_fname_from_enum( f_mas_tmp[ i ] ) )
                     is_admitted = true;
